On embedded SQLite, identifiers filled in by a column's NEWID default are stored as 32 lowercase hex digits without hyphens. EF Core writes and searches Guids as uppercase hyphenated text, so those rows cannot be found by identifier. Newly created databases should generate the matching form.

The translation turns NEWID into lower(hex(randomblob(16))), which is random enough but has the wrong shape. The SQLite provider stores a Guid as text, in uppercase and with hyphens, and sends query parameters the same way. Reading the default's value back works, because Guid parsing accepts 32 plain digits, so the mismatch stays hidden until something filters, joins or updates by that value and SQLite compares two different strings.

Take the random bytes 3F2504E04F8941D39A0C0305E82C3301. Today the default stores 3f2504e04f8941d39a0c0305e82c3301, while a lookup for that Guid sends 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and matches nothing; an update keyed on it would affect no rows. With the bytes drawn in groups of 4, 2, 2, 2 and 6 and joined by hyphens, the stored text is exactly what the lookup sends. A case-insensitive comparison alone would not help, since the hyphens would still differ. A text column with this default also gains the 36-character form that SQL Server produces when it converts NEWID to text.

I prefer correcting the generated text over a value converter on Guid properties: values written from the application are already in the right form, and only the database-side default strays. SQLite's hex already returns uppercase, so dropping lower is enough for the case. The expression is long, so I give it a named constant with the reason beside it and leave the switch arm short. I do not set the version bits of a random Guid; the present expression does not either, and neither parsing nor comparison needs them.

The default is part of the table definition, so only databases created afterwards get the new form. Existing files keep their old default, and rows already stored keep their text; converting them would be separate work. The timestamp translations and the null fallback stay as they are. A test should create a SQLite table with a NEWID default, insert a row without the identifier, check that the stored text equals the uppercase hyphenated form of the Guid read back, and then find the row by that Guid.

@@ -99,6 +99,19 @@
     }
 
     /// <summary>
+    /// Equivalente SQLite do NEWID(): 16 bytes aleatórios em hexadecimal maiúsculo, separados por
+    /// hífens nos grupos 8-4-4-4-12. É o mesmo texto que o provedor SQLite grava e envia como
+    /// parâmetro para um Guid; a comparação é textual, então em outro formato a linha não seria
+    /// encontrada pelo identificador.
+    /// </summary>
+    private const string SqliteNewIdSql =
+        "hex(randomblob(4))"
+        + " || '-' || hex(randomblob(2))"
+        + " || '-' || hex(randomblob(2))"
+        + " || '-' || hex(randomblob(2))"
+        + " || '-' || hex(randomblob(6))";
+
+    /// <summary>
     /// Converte expressões de DEFAULT do SQL Server para o equivalente SQLite
     /// (timestamps locais: GETDATE/SYSDATETIME; em UTC: GETUTCDATE/SYSUTCDATETIME).
     /// Retorna null quando não há tradução conhecida - aí o EF não aplica DEFAULT na coluna.
@@ -115,7 +128,7 @@
             "GETUTCDATE" => "datetime('now')",
             "SYSUTCDATETIME" => "datetime('now')",
             "SYSDATETIME" => "datetime('now','localtime')",
-            "NEWID" => "lower(hex(randomblob(16)))",
+            "NEWID" => SqliteNewIdSql,
             _ => null
         };
     }
